The player only lets a script call a public method with no arguments, by writing Type.Method. Nothing can set up state from the script, such as changing AdMngr's en, replacing a panel text, or calling a method that takes a value. Malformed lines also fail with unhelpful runtime messages like "Object reference not set…" or "Index was outside the bounds of the array."

Script lines should be able to:
- pass arguments to a method,
- set a public field or property, including one reached through a member such as Tutos.txt.text,
- get error messages that say what is wrong.

Numbers, including those in "wait", should read the same on any machine locale.

Today the else branch in Main splits the line on '.', takes the first live component whose type name equals the first piece, and calls GetMethod with the second piece, passing null as the argument array. Everything a script can do is therefore "press a button": a public method without parameters, on a component found directly by type name. There is no way to set a field before the next frame runs, and no way to reach an object that hangs off a component, such as the Text in Tutos.txt or the RemoveAdsButton GameObject. For a harness whose job is to drive a level from stdin, that gap matters. The Build method already shows the fields that matter (en, ToNextLvl, txt.text, TranslatedText), and a script cannot touch any of them.

The failure modes are also poor. "AdMngr.en = 3" splits into "AdMngr" and "en = 3". GetMethod returns null for that name, and Invoke on null throws a NullReferenceException, so the output line reads "error: cannot carry out 'AdMngr.en = 3': Object reference not set to an instance of an object." A line without a dot, such as "Tutos", fails on press[1] with an index-out-of-range message. An unknown type fails inside First with "Sequence contains no matching element". None of these say what the user did wrong.

I keep the existing form working exactly as it is and widen the grammar around it. A line containing " = " is an assignment: the left side is a dotted path and the rest of the line, spaces included, is the value. So "Tutos.txt.text = Tap again" sets the text to "Tap again". Any other line is a call: its first word is the dotted path and the remaining space-separated words are arguments. In both forms the first segment names a live component by type. The middle segments are followed as public fields or properties, and the last segment is the method or member acted on.

This logic moves out of Main into a small Command method, with Read, Write, Call and Parse beside it after Build. Finding a component by name sits next to Get<T>, because it is the same lookup keyed by a string, and it throws "no live X" instead of letting First fail. Main keeps its loop, its catch and its state line. The catch already unwraps InnerException, so exceptions from Invoke still show the method's own message. The argument-conversion errors and my own InvalidOperationExceptions are thrown directly and have no inner exception, so their messages are printed as they are.

For methods I do not keep GetMethod(name). It throws an ambiguity error when a name is overloaded, and it cannot tell which overload the arguments are meant for. Instead I pick the first public method with that name whose parameter count equals the number of words given. For "GameManager.ProceedNext" that is the parameterless overload, and passing an empty array to Invoke behaves the same as passing null, so the lines scripts use today give the same results. Each argument is converted to its parameter's type. Strings pass through unchanged, enums are parsed ignoring case, and everything else goes through Convert.ChangeType with the invariant culture, which covers int, float and bool. A type Convert cannot build from a string, such as a vector, fails with Convert's own message, which is acceptable for a test harness.

Assignment looks for a public field first, then a property. A read-only property gets a clear "no public settable member" error rather than the reflection exception. When a middle segment evaluates to null, the error names the path up to that point, for example "Tutos.txt is null", instead of failing on GetType. One limitation I accept: if a middle segment is a struct, Read returns a boxed copy, and setting a field on it does not write back. The fields that Build sets are all on classes, so this should not matter in practice.

Locale is the other point. float.Parse in the wait branch uses the current culture, so on a machine where the decimal separator is a comma, "wait 1.5" does not mean one and a half seconds. The new argument parsing reads numbers in the invariant culture. Leaving wait on the current culture would make one script mean different things in two places, so wait switches to the invariant culture too. This needs System.Globalization at the top. The header comment also gains the new capability, and the comment in the else branch now points to Command instead of describing the old single form.

Some examples under the new code. "AdMngr.en = 3" finds AdMngr, finds the public field en, converts "3" to its type and stores it, so the next state line reflects whatever en drives. "XiaomiIapManager.RemoveAdsButton.SetActive false" follows the RemoveAdsButton field to its GameObject and calls its one-argument SetActive, probably turning the "button shown" part of the state line into "hidden". "Tutos" alone now prints "expected Type.Method or Type.member = value". "Foo.Bar" prints "no live Foo". "GameManager.ProceedNext" behaves exactly as before.

A test should pin down several things:
- the old no-argument call still works;
- an assignment through a nested path changes Tutos.txt.text, with spaces kept in the value;
- a method with an argument gets a correctly converted value;
- each error case prints its specific message;
- "wait 0.5" advances time by half a second whatever the current culture is.

Player.Launch and Player.Get<T> keep their signatures and behaviour, so code that launches the player and fetches components directly is unaffected.

@@ -1,5 +1,7 @@
-// The Unity player's part: builds the level scene, then runs frames and presses buttons from stdin.
+// The Unity player's part: builds the level scene, then runs frames, presses buttons and sets fields
+// from stdin.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,10 @@
     /// none.
     /// </summary>
     public static T Get<T>() => Engine.Live.OfType<T>().FirstOrDefault();
+
+    // The first live component whose type has the given name; a script names components this way.
+    static object Find(string name) =>
+        Engine.Live.FirstOrDefault(c => c.GetType().Name == name) ?? throw new InvalidOperationException($"no live {name}");
 
     public static void Launch()
     {
@@ -55,6 +61,76 @@
         tutos.ToNextLvl = next;
     }
 
+    // Carries out a line other than "wait". "Type.Method a b" calls the public method with that many
+    // parameters; "Type.member = value" sets a public field or property to the rest of the line.
+    // Names between the type and the last one are followed, as in "Tutos.txt.text = Hi".
+    static void Command(string line)
+    {
+        int eq = line.IndexOf(" = ");
+        var words = (eq < 0 ? line : line.Substring(0, eq)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var path = words.Length == 0 ? new string[0] : words[0].Split('.');
+        if (path.Length < 2 || (eq >= 0 && words.Length > 1))
+            throw new InvalidOperationException("expected Type.Method or Type.member = value");
+        object target = Find(path[0]);
+        for (int i = 1; i < path.Length - 1; i++)
+        {
+            target = Read(target, path[i]);
+            if (target == null)
+                throw new InvalidOperationException($"{string.Join(".", path, 0, i + 1)} is null");
+        }
+        string name = path[path.Length - 1];
+        if (eq >= 0)
+            Write(target, name, line.Substring(eq + 3));
+        else
+            Call(target, name, words.Skip(1).ToArray());
+    }
+
+    static object Read(object target, string name)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        if (field != null)
+            return field.GetValue(target);
+        var property = type.GetProperty(name);
+        if (property != null)
+            return property.GetValue(target, null);
+        throw new InvalidOperationException($"{type.Name} has no public member {name}");
+    }
+
+    static void Write(object target, string name, string text)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name);
+        if (field != null)
+        {
+            field.SetValue(target, Parse(text, field.FieldType));
+            return;
+        }
+        var property = type.GetProperty(name);
+        if (property == null || !property.CanWrite)
+            throw new InvalidOperationException($"{type.Name} has no public settable member {name}");
+        property.SetValue(target, Parse(text, property.PropertyType), null);
+    }
+
+    static void Call(object target, string name, string[] args)
+    {
+        var type = target.GetType();
+        var method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
+            ?? throw new InvalidOperationException($"{type.Name} has no public method {name} taking {args.Length} argument(s)");
+        var parameters = method.GetParameters();
+        method.Invoke(target, args.Select((a, i) => Parse(a, parameters[i].ParameterType)).ToArray());
+    }
+
+    // Numbers are read with a dot whatever the machine's culture, so a script means the same everywhere.
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+            return text;
+        if (type.IsEnum)
+            return Enum.Parse(type, text, true);
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
     public static void Main()
     {
         Launch();
@@ -65,16 +141,14 @@
                 if (line.StartsWith("wait "))
                 {
                     // A line such as "wait 1.5" runs frames for 1.5 seconds of real time.
-                    Engine.Run(float.Parse(line.Substring(5)));
+                    Engine.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    // Any other line is read as Type.Method, e.g. "GameManager.ProceedNext": the
-                    // first live component with that type name has that public method called
-                    // without arguments.
-                    var press = line.Split('.');
-                    var target = Engine.Live.First(c => c.GetType().Name == press[0]);
-                    target.GetType().GetMethod(press[1]).Invoke(target, null);
+                    // Any other line names a live component by type, e.g. "GameManager.ProceedNext",
+                    // "XiaomiIapManager.RemoveAdsButton.SetActive false" or "AdMngr.en = 3"; see
+                    // Command for the forms.
+                    Command(line);
                 }
             }
             catch (Exception e)
